Once a run of listings has started there is no way to stop it: every remaining listing still gets posted, refreshed or deleted, even if the user changes their mind. Callers need a way to stop the run cleanly after the listing in hand and still get the statuses gathered so far.

Right now a run goes from one listing to the next with no way out. `DoNext` moves `_index` forward and hands each listing to `PostHouseData`, `RefreshHouseData` or `DeleteHouseData` until `_index >= _items.Count`. Only then does `Finish` call the caller's callback. The only other early exit is a failed login. A caller that wants to stop a long batch has no hook. Dropping the poster does not help, because the site classes keep calling `ItemPostStop`, `PostNext` or `DoNext` from their own callbacks.

`DoNext` is the single point every path passes through between listings, so that is where the stop belongs. I will add a public `Cancel` that only raises a flag, and have `DoNext` check it. Forcing `_index` to `_items.Count` would also stop the run, but the caller could not tell it apart from a normal end. So a separate `_cancelRequested` field is cleaner. The run ends through `Finish(true, "已取消")`. The login did succeed, so `true` stays honest, and the message tells the caller why the list is short. The listing in flight is never interrupted: its status is recorded first, so `Statuses` stays in step with the listings actually handled.

Edge cases. `Cancel` only sets the flag while `_finished` is non-null, so calling it before `Start` or after a run does nothing and cannot cancel a later run. `Finish` clears the flag on every ending, including a failed login. If `Cancel` arrives during login and the login succeeds, the first `DoNext` stops before touching any listing. The bounds check comes before the cancel check, so a cancel during the last listing still ends with the normal empty message. The `DoNext` summary needs a small fix to mention the early stop.

Example with three listings and `Cancel` called while the first is posting. Today all three run and the callback gets three statuses and an empty message. With the change, the first status is recorded, then `_index` becomes 1 and the run finishes with one status and "已取消". If `Cancel` comes during the third listing, `_index` reaches 3 and the run finishes normally with three statuses. A test should pin down both of these, plus that `Cancel` before `Start` changes nothing.

@@ -24,6 +24,7 @@
         private int _index;
         private Action<bool, string, List<HousePostStatus>> _finished;
         private Action<bool, string> _loginCallback;
+        private bool _cancelRequested;
 
         protected HousePostBase(Encoding encoding)
         {
@@ -161,7 +162,17 @@
             DoNext();
         }
 
-        /// <summary>Goes on to the next listing; after the last one the caller gets the statuses.</summary>
+        /// <summary>
+        /// Stops the run once the listing in hand is done: the listings after it are not touched and
+        /// the caller gets the statuses so far with the message "已取消". Does nothing when no run is going.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_finished != null)
+                _cancelRequested = true;
+        }
+
+        /// <summary>Goes on to the next listing; after the last one, or after a cancel, the caller gets the statuses.</summary>
         protected void DoNext()
         {
             if (_finished == null)
@@ -170,6 +181,11 @@
             if (_index >= _items.Count)
             {
                 Finish(true, string.Empty);
+                return;
+            }
+            if (_cancelRequested)
+            {
+                Finish(true, "已取消");
                 return;
             }
             CurrentHouseData = _items[_index];
@@ -186,6 +202,7 @@
         {
             Action<bool, string, List<HousePostStatus>> finished = _finished;
             _finished = null;
+            _cancelRequested = false;
             if (finished != null)
                 finished(success, message, Statuses);
         }
